The user-info stage's `Run` mixes fetching the user from the login service, timing logs, and deciding what to show when the lookup fails. All of this sits in one long method, ahead of the account and access checks. The failure path nests "service answered" against "no connection" inside the "no result" branch, and the comment about the empty user object appears twice. That makes the method hard to read and risky to extend.

Please restructure the stage so loading the user and reacting to a failed load are clearly separated from the rest of the flow. Behaviour must stay exactly as it is: the same logs, view calls, messages and order.

Today `Run` logs the stage name and starts a stopwatch. It then awaits `_loginSvc.GetUserInfo` with the stored id and password hash and deconstructs the result into `userInfo`, `result` and `isServiceResponded`. It logs the elapsed time and, when `result` is false, logs the elapsed time again. Inside that same branch it splits once more. If the service answered, it shows the user-not-found view and subscribes `OnRetry` to `RetryMsg`. Otherwise it publishes a `NoServerConnectionMsg`. Only after all of that does it store `userInfo` into `UserHolder.UserInfo` and move on to the account checks.

The awkwardness is structural. The opening part of the method has one job: end up with a valid `UserHolder.UserInfo`, or report why there is none. But that job is spread across a deconstruction, two comment blocks (one of them a parenthesised repeat of the other), a nested if/else and a bare `return`. Anyone reading the rest of the stage has to scroll past the failure-reporting details to reach the part that decides where the user goes next. Anyone touching the failure reporting has to work inside the method that also drives the later stages.

I want `Run` to read as a short sequence. It logs the stage, starts the stopwatch, tries to load the user, and stops if that fails. To get there I pull the fetch-and-store part into a private `TryLoadUserInfo` that takes the stopwatch and returns a `bool`. The reaction to a failed lookup goes into its own `ReportUserInfoFailure(bool isServiceResponded)`. `Run` then only needs `if (!await TryLoadUserInfo(sw)) return;` under the existing comment that user data is required.

I keep the stopwatch in `Run` and pass it in rather than starting it inside the helper. The lines after the load probably still use `sw` for their own timing log, and the reported milliseconds should keep measuring from the same start point. A second stopwatch would quietly change what those numbers mean.

Inside `ReportUserInfoFailure` I flip the condition into an early return for the no-connection case. That case is a single publish. The user-not-found case then runs flat, with no else. Order within each case stays the same: `_view.ShowUserNotFound()` first, then `Dispatcher.Default.Sub<RetryMsg>(OnRetry)`. For no connection there is only the `Pub` of a fresh `NoServerConnectionMsg`. The inline comment on `ShowUserNotFound` travels with the call.

I considered two other shapes. One is returning the deconstructed tuple from the helper and letting `Run` branch on it. That just moves the nesting back into `Run`. The other is folding the failure reporting into the loader. That keeps two concerns in one body, which is what I want to separate. A `bool`-returning loader that has already stored the user on success, plus a separate reporter, gives `Run` a single decision point.

I deliberately keep both elapsed-time logs on the failure path, even though they print the same message back to back. Collapsing them would be a visible change in the console output, and this work is meant to keep behaviour identical. The pair stays in the loader: one right after the await, one at the top of the `!result` branch, before the failure is reported. `GetType()` inside the private method still resolves to the runtime type of the stage, so the logged text is unchanged. The two explanatory comments about the service zeroing the object on errors move with the call they describe. The duplicated parenthesised copy goes, because it restated the first comment line with only `userInfo` added.

Take a service that is unreachable, so `result` is false and `isServiceResponded` is false. Today the sequence is: stage log, elapsed log, elapsed log again, `NoServerConnectionMsg` published, return without touching `UserHolder.UserInfo`. With the new lines, `TryLoadUserInfo` produces the same two logs, `ReportUserInfoFailure(false)` publishes the message, the loader returns false, and `Run` returns. `UserHolder.UserInfo` is still untouched. Now take a successful lookup with `result` true. Today it logs once, assigns `UserHolder.UserInfo = userInfo` and falls through to the account checks. With the new lines, the loader logs once, assigns, returns true, and `Run` continues into the same checks with the same `sw`.

Several things stay outside this work. The code after the load is left exactly as it is, including the account, payment and trial handling. So are `OnContinueAnyway` and `OnRetry`, and the `RetryMsg` subscription is still added in the same place, once per failed-but-answered lookup. The constructor signature and fields are unchanged, so the pipeline's `new GetUserInfoStage(loginBootstrap, connectView, loginSvc, loginFailedView, checkArcgis)` keeps compiling and behaving the same. No new imports are needed: the stopwatch type is written fully qualified, as `Run` already does, and `Task<bool>` comes from the existing `System.Threading.Tasks` import.

A test for this stage should cover three outcomes. With a failed but answered lookup, the user-not-found view is shown and the retry handler is subscribed. With no service response, only the no-connection message is published and neither the view nor the next stage is touched. On success, `UserHolder.UserInfo` holds the returned object before the later checks run. In all three cases the count of elapsed-time logs should match today's: two on failure, one on success.

@@ -31,31 +31,9 @@
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
             
-            //объект будет пустой и cброшенный в ноль если юзер был не найден на сервере
-            //внутреннее поведение метода-- сбрасывать в ноль объект при ошибках внутри. 
-            var(userInfo, result, isServiceResponded)   = await _loginSvc.GetUserInfo(UserHolder.UserSettings.Id, UserHolder.UserSettings.PassHash);
-
-            //(userInfo объект будет пустой и cброшенный в ноль если юзер был не найден на сервере
-
-            UnityEngine.Debug.Log($"{GetType()} {sw.ElapsedMilliseconds} ms");
-            
             // должны быть данные юзера иначе -- отказ
-            if (!result)
-            {
-                UnityEngine.Debug.Log($"{GetType()} {sw.ElapsedMilliseconds} ms");
-                if (isServiceResponded)
-                {
-                    _view.ShowUserNotFound(); //вывести - юзер не найден
-                    Dispatcher.Default.Sub<RetryMsg>(OnRetry);
-                }
-                else
-                {
-                    Dispatcher.Default.Pub(new NoServerConnectionMsg());
-                }
+            if (!await TryLoadUserInfo(sw))
                 return;
-            }
-            
-            UserHolder.UserInfo = userInfo;
             
             if (UserHolder.UserInfo.AccountSuspended == 1)
             {
@@ -85,6 +63,38 @@
             _view.ShowTrialExpiredLogined(UserHolder.UserInfo.Email);
         }
 
+        //загружает данные юзера в UserHolder.UserInfo; при отказе показывает причину и возвращает false
+        private async Task<bool> TryLoadUserInfo(System.Diagnostics.Stopwatch sw)
+        {
+            //объект будет пустой и cброшенный в ноль если юзер был не найден на сервере
+            //внутреннее поведение метода-- сбрасывать в ноль объект при ошибках внутри. 
+            var(userInfo, result, isServiceResponded) = await _loginSvc.GetUserInfo(UserHolder.UserSettings.Id, UserHolder.UserSettings.PassHash);
+
+            UnityEngine.Debug.Log($"{GetType()} {sw.ElapsedMilliseconds} ms");
+
+            if (!result)
+            {
+                UnityEngine.Debug.Log($"{GetType()} {sw.ElapsedMilliseconds} ms");
+                ReportUserInfoFailure(isServiceResponded);
+                return false;
+            }
+
+            UserHolder.UserInfo = userInfo;
+            return true;
+        }
+
+        private void ReportUserInfoFailure(bool isServiceResponded)
+        {
+            if (!isServiceResponded)
+            {
+                Dispatcher.Default.Pub(new NoServerConnectionMsg());
+                return;
+            }
+
+            _view.ShowUserNotFound(); //вывести - юзер не найден
+            Dispatcher.Default.Sub<RetryMsg>(OnRetry);
+        }
+
         private async void OnContinueAnyway(ContinueAnywayMsg obj)
         {
             Dispatcher.Default.Unsub<ContinueAnywayMsg>(OnContinueAnyway);
